On Android API S and later, scheduling a reminder without the exact-alarm permission does nothing. No alarm is set, nothing is recorded in Realm, and the caller is not told, so the user simply never gets the reminder. A reminder that arrives somewhat late is far better than one that never arrives.

Reminders scheduled without the permission should still be delivered at or after their fire date, including during Doze, and be tracked like any other reminder. With the permission, and on older Android versions, timing must stay exact. The permission check must keep reporting whether exact alarms are allowed.

The weakness is in the permission check of ScheduleLocalNotification. From API S on, the method asks AlarmManager.CanScheduleExactAlarms(), and if the answer is no, it returns. The comment there says what follows from this: no alarm is set and nothing is written to Realm. The method returns no value, so the caller cannot tell this outcome from success. By that point the PendingIntent has already been built, and only the alarm and the Realm records are missing.

The permission governs how precise an alarm may be, not whether an app may set one at all. AlarmManager also has SetAndAllowWhileIdle, which takes the same alarm type, time and PendingIntent as SetExactAndAllowWhileIdle but needs no exact-alarm permission. Android may deliver such an alarm late, but not before the requested time. So I replace the early return with a choice between the two calls. The permission state goes into a local, canBeExact, and the method then always continues to the alarm and to the Realm records that come after it.

I considered Set and SetWindow for the fallback. Neither is meant to fire while the device is in Doze, and the present code deliberately picks an AllowWhileIdle call for that reason. A reminder due overnight could then wait until the device leaves Doze, which is a much larger loss than some imprecision. Throwing an exception or returning a status would at least make the failure visible, but the user would still miss the reminder, and a new return type would also touch the interface. SetAndAllowWhileIdle stays closest to what the method already promises.

For the check itself I call CanScheduleLocalNotifications, which has the same API S condition and the same CanScheduleExactAlarms call, and returns true on older versions. Its result must not change. If it returned true because an inexact alarm is now possible, a caller that uses it to decide whether to ask for the permission would stop asking, and reminders would stay imprecise. Its name does become slightly misleading, though, because false no longer means that scheduling does nothing. I therefore document that it reports on exact alarms only. The class is registered as a Dependency, so callers probably reach it through ILocalNotificationService, whose signatures stay as they are.

Take a fire date of 2024-01-01 12:00 with Kind Utc, on API 33 without the permission. Today the method returns at the check, before the date is even converted, and that reminder never fires. With the new lines canBeExact is false, the date becomes 1704110400000 milliseconds, and SetAndAllowWhileIdle receives that value with RtcWakeup. The ScheduledReminder is then created as usual. On API 30, or on API 33 with the permission, canBeExact is true and SetExactAndAllowWhileIdle gets the same value as it does now.

An inexact alarm does not become exact when the user grants the permission later. It keeps its looser timing until the reminder is scheduled again. Scheduling with the same notificationID yields the same PendingIntent, so the new alarm replaces the old one and does not fire alongside it. Cancelling also works by PendingIntent, so it needs no separate path for inexact alarms. The file's header comment speaks only of exact alarms, which would become false, so it has to describe both kinds.

One thing still has to be checked outside this method. If some caller tests CanScheduleLocalNotifications first and skips scheduling when it is false, that caller will not benefit until it drops the guard. Code that replays the recorded reminders after a reboot will probably pick up the newly recorded ones without any change, but that is worth confirming too.

A test should pin down three cases: API S or later without the permission, API S or later with it, and an older version. The first must set one inexact alarm at the requested time and leave both Realm records behind. The other two must still set an exact alarm. It should also assert that CanScheduleLocalNotifications still returns false in the first case. On a device, it is worth revoking the permission, scheduling a reminder a few minutes ahead, and confirming that it arrives, even if late.

@@ -1,10 +1,12 @@
 /*
- * Schedules reminders as exact Android alarms that broadcast to ReminderReceiver, and cancels
- * them. Scheduling records the alarm's notification ID in a Realm AndroidNotificationInfo and adds
- * a ScheduledReminder. RemoveLocalNotifications rebuilds matching pending intents from those IDs
- * to cancel the alarms, then deletes the info records. From API S on, exact alarms need
- * permission, which CanScheduleLocalNotifications checks and PromptForSchedulingPermissions
- * requests.
+ * Schedules reminders as Android alarms that broadcast to ReminderReceiver, and cancels them.
+ * Scheduling records the alarm's notification ID in a Realm AndroidNotificationInfo and adds a
+ * ScheduledReminder. RemoveLocalNotifications rebuilds matching pending intents from those IDs
+ * to cancel the alarms, then deletes the info records.
+ *
+ * Alarms are exact whenever the app may set exact alarms. From API S on that needs permission,
+ * which CanScheduleLocalNotifications checks and PromptForSchedulingPermissions requests.
+ * Without it, reminders are scheduled as inexact alarms, which can arrive late.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,26 @@
 		        // alarm for the same PendingIntent replaces the earlier alarm.
 		        PendingIntent pendingInt = PendingIntent.GetBroadcast(Application.Context, notificationID, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-		        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-		        {
-					// Without exact-alarm permission the method returns silently, setting no alarm
-					// and writing nothing to Realm.
-					if (!AlarmManager.CanScheduleExactAlarms())
-						return;
-		        }
+		        // Without exact-alarm permission the reminder is still scheduled and recorded, but
+		        // with an inexact alarm.
+		        bool canBeExact = CanScheduleLocalNotifications();
 		        
 		        // Local and Unspecified kinds use the local offset and Utc uses zero; for example,
 		        // 12:00 with Kind Utc becomes the epoch milliseconds of 12:00 UTC.
 		        long firedateUnixMilliseconds = new DateTimeOffset(firedate).ToUnixTimeMilliseconds();
 		        
 		        // RtcWakeup wakes the device, and AllowWhileIdle lets the alarm fire during Doze.
-		        AlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, firedateUnixMilliseconds, pendingInt);
+		        if (canBeExact)
+		        {
+			        AlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, firedateUnixMilliseconds, pendingInt);
+		        }
+		        else
+		        {
+			        // Needs no permission. Android may deliver this alarm after the requested time,
+			        // but not before it. It stays inexact if permission is granted later, until the
+			        // same notificationID is scheduled again.
+			        AlarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, firedateUnixMilliseconds, pendingInt);
+		        }
 
 		        //Add to realm to track, and to replay in the event of a reboot
 		        ScheduledReminder reminder = new ScheduledReminder() {ScheduleID = Guid.NewGuid().ToString(), FireDate = firedate};
@@ -109,6 +117,11 @@
 	        }
         }
 
+        /// <summary>
+        /// Whether reminders can be scheduled as exact alarms. When this is false,
+        /// ScheduleLocalNotification still works but its reminders can arrive late, so it remains
+        /// worthwhile to call PromptForSchedulingPermissions.
+        /// </summary>
         public bool CanScheduleLocalNotifications()
         {
 	        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
